The layer parts result lists every leaf with its own area and volume but gives no figure for the layer as a whole. Anyone checking a layer against its leaves has to add them up, remember to keep excluded leaves apart, and notice when some figures come from a stamp instead of geometry.

Let a caller ask for per-layer leaf totals: count, area and volume, given separately for included and excluded leaves, with the number of stamp-sourced leaves in each group. The totals must not depend on input order. A caller that does not ask must get exactly today's result.

The class summary says the result carries the leaves' extents "with their sum identities", yet the only quantities written are per leaf: `areaSqFt`, `volumeCuFt` and `excluded` sit on each leaf dictionary, followed by `layerSource`. The row starts with `layerIndex` and `divided`, and the wrappers around it, `WithDivisionLost` and `WithDivisionDrift`, deal with the state of the division. A reader who wants to know whether the leaves account for the layer has to do the sum outside.

That sum is easy to get subtly wrong. Take a layer with three leaves: 101 from geometry with area 40 and volume 20, 102 from geometry with area 30.5 and volume 15.25 but excluded, and 103 from a stamp with area 12 and volume 6. Today the row gives those three entries and no total. A careless reader adds the areas to 82.5, mixing in a leaf that is excluded, and has no prompt to notice that 12 of it rests on stamped data.

With totals requested, the same row also gets a `totals` entry. Its `included` group says two leaves, one of them stamp-sourced, area 52 and volume 26. Its `excluded` group says one leaf, none stamp-sourced, area 30.5 and volume 15.25. I prefer two disjoint groups to a grand total with an "of which excluded" figure, because with the latter the reader has to subtract to reach the number they most likely want. Adding two groups together is the easier direction.

The shape has consumers, and the comment about pre-amendment consumers shows that keeping them working matters here. So I make the totals opt-in through an `includeTotals` parameter on `Rows` that defaults to false. The divide service calls `Rows` with a single argument, once with an empty list and once with the layers it has built; both calls still compile and still get rows without the new key. Writing the totals unconditionally would be a smaller signature, but it would change every result at once for readers who never asked.

I could leave the summing to the caller instead, since it builds the layers. I don't want that: the rule for which leaves go in which group, and the key names, belong beside the code that writes the leaves. The file already has a pattern for optional row content, a `With…` helper that takes the row and the layer and returns the row. `WithLeafTotals` follows it and goes outermost in the chain, so its key is set after the division keys and cannot disturb them.

Order needs some care. The comment on `Rows` promises that payload order does not depend on input order, and a total should keep the same promise. Floating-point addition is not associative: 0.1, 0.2 and 0.3 added in that sequence give 0.6000000000000001, while 0.3, 0.2 and 0.1 give 0.6. If I summed `Leaves` as they arrive, two reads of the same layer could differ in the last digit. `LeafTotals` therefore sorts by `ElementId` before summing, the same order in which the leaves are written.

Stamp-sourced leaves are recognised today by comparing `Source` with the literal "stamp" when the freshness keys are added. The new count needs the same comparison, and two separate literals could drift apart, so I put the value in one constant, `StampSource`, and use it in both places. The value and the ordinal, case-sensitive match stay as they are. The count covers every leaf with that source, including one without a freshness value, because the question it answers is where the figures come from, not how fresh they are.

A few cases follow from this. A layer without leaves gets both groups with zero counts and zero sums, which is clearer than a missing key once the caller has asked. A layer with a partial division loss still gets totals, but they cover only the leaves that are listed, so they must not be read as the whole layer; `divisionLost` stands in the same row, and I say so in the helper's comment. An undivided layer is treated no differently. A non-finite area or volume makes its group's sum non-finite too, which I leave alone, since the leaf writes the same value itself and hiding it in the sum would mislead.

The comments need to keep up. The class summary should mention the totals and that they are on request, the comment on `Rows` should say what the parameter does, and the `layerSource` comment should point to the stamp count, since the two describe the same fact at different levels.

A test should pin the three-leaf example with its exact groups, then feed the same leaves in reverse and expect identical sums, using values such as 0.1, 0.2 and 0.3 so that order really matters. It should also check the empty layer, a row with `divisionLost` set, and above all that calling `Rows` without the new argument produces no `totals` key. That last check protects existing readers.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Serializes a laid-out stack into the `tool::read_layer_parts` result shape:
 /// per layer its index, divided flag, shared joints (parent-frame (u,v)) and the
-/// leaves' perimeter-height (u,v) extents with their sum identities. Pure shape
-/// mapping, no RevitAPI. Joint dedupe is the caller's job (see <see cref="DistinctJoints"/>;
+/// leaves' perimeter-height (u,v) extents with their sum identities, plus the layer's leaf
+/// totals when the caller asks for them. Pure shape mapping, no RevitAPI.
+/// Joint dedupe is the caller's job (see <see cref="DistinctJoints"/>;
 /// per-leaf <see cref="JointFeatures"/> polylines carry ends as Uv, not wall-element ids).
 /// </summary>
 internal static class LayerPartsRead
 {
+    /// <summary>The <see cref="LeafIn.Source"/> value of a leaf whose figures come from a stamp.</summary>
+    private const string StampSource = "stamp";
+
     /// <summary>A shared joint: its id and both end points in the parent frame.</summary>
     internal sealed record JointIn(string JointId, DivideWallLayerPlan.Uv Start, DivideWallLayerPlan.Uv End);
 
@@ -55,7 +59,7 @@
         // For stamp-sourced leaves StampFreshness/StampTakenUtc pass through as protocol
         // values; an absent stamp omits stampFreshness/stampTakenUtc so pre-amendment consumers keep
         // working unchanged.
-        if (x.Source == "stamp" && x.StampFreshness is string f)
+        if (x.Source == StampSource && x.StampFreshness is string f)
         {
             // The "stamp" match is ordinal and case-sensitive. stampTakenUtc is written only
             // alongside stampFreshness, so a taken time without a freshness value is dropped.
@@ -98,6 +102,39 @@
         return row;
     }
 
+    /// <summary>
+    /// Adds the layer's leaf totals when asked for. Included and excluded leaves are summed as two
+    /// disjoint groups, so neither figure has to be derived by subtraction. The totals cover the
+    /// listed leaves only: beside a set divisionLost they do not stand for the whole layer.
+    /// </summary>
+    private static Dictionary<string, object?> WithLeafTotals(Dictionary<string, object?> row, LayerIn l,
+        bool includeTotals)
+    {
+        if (!includeTotals) return row;
+        row["totals"] = new Dictionary<string, object?>
+        {
+            ["included"] = LeafTotals(l.Leaves.Where(x => !x.Excluded)),
+            ["excluded"] = LeafTotals(l.Leaves.Where(x => x.Excluded)),
+        };
+        return row;
+    }
+
+    /// <summary>Count, stamp-sourced count, area and volume of one group of leaves; an empty
+    /// group yields zeros.</summary>
+    private static Dictionary<string, object?> LeafTotals(IEnumerable<LeafIn> leaves)
+    {
+        // Floating-point sums depend on the order of addition, so the leaves are added in the
+        // order they are written, not in the order they arrive.
+        List<LeafIn> ordered = leaves.OrderBy(x => x.ElementId).ToList();
+        return new Dictionary<string, object?>
+        {
+            ["leafCount"] = ordered.Count,
+            ["stampLeafCount"] = ordered.Count(x => x.Source == StampSource),
+            ["areaSqFt"] = ordered.Sum(x => x.AreaSqFt),
+            ["volumeCuFt"] = ordered.Sum(x => x.VolumeCuFt),
+        };
+    }
+
     private static Dictionary<string, object?> WithDivisionLost(Dictionary<string, object?> row, LayerIn l)
     {
         // Partial division loss is surfaced per layer. A divided=false beside a set
@@ -109,9 +146,12 @@
     /// <summary>
     /// Layers are sorted by LayerIndex and leaves by ElementId, so the payload order does not
     /// depend on input order. Joints keep their given order and are not deduplicated here.
+    /// With <paramref name="includeTotals"/> each row also carries "totals"; by default the key
+    /// is left out, so existing consumers read the same rows as before.
     /// </summary>
-    internal static List<Dictionary<string, object?>> Rows(IEnumerable<LayerIn> layers) =>
-        layers.OrderBy(l => l.LayerIndex).Select(l => WithDivisionDrift(WithDivisionLost(new Dictionary<string, object?>
+    internal static List<Dictionary<string, object?>> Rows(IEnumerable<LayerIn> layers,
+        bool includeTotals = false) =>
+        layers.OrderBy(l => l.LayerIndex).Select(l => WithLeafTotals(WithDivisionDrift(WithDivisionLost(new Dictionary<string, object?>
         {
             ["layerIndex"] = l.LayerIndex,
             ["divided"] = l.Divided,
@@ -134,10 +174,11 @@
                 ["areaSqFt"] = x.AreaSqFt,
                 ["volumeCuFt"] = x.VolumeCuFt,
                 ["excluded"] = x.Excluded,
-                // layerSource tag: the leaf's source, published as producer metadata.
+                // layerSource tag: the leaf's source, published as producer metadata. Stamp
+                // leaves are also counted per group in the layer's totals, when requested.
                 ["layerSource"] = x.Source,
             }, x)).ToList(),
-        }, l), l)).ToList();
+        }, l), l), l, includeTotals)).ToList();
 
     private static Dictionary<string, object?> Uv(DivideWallLayerPlan.Uv p) => new()
     {
